The selection tests check the forward result of nearly every input (Shift-added rects, Return and Escape deselect, Alt right-drag removal, C and V colour selection, the straight two-arrow nudge, Backspace and whole-layer Delete, cut, pasting a whole frame, and the diagonal flips). None of them checks that undo and redo restore the exact prior and later state. A command that records a wrong snapshot, or none at all, would go unnoticed. I want an undo/redo round trip for each of these inputs, including assignment indices where pixels move or vanish. I also want a check that Ctrl+R hiding leaves the document untouched once R is released.

The file groups the tests by job, 14 through 25, each tagged with a trailing job comment. Those tests drive the editor through the Run, Press, Drag, Select and Paint helpers and then assert the forward outcome: SelectionRects, IsSelectionActive, Pixel colours and Assigned indices. The existing undo coverage sits in its own block after the job tests, beginning with UndoRedoOfMoveAndNudgeRestoreExactState. It relies on AssertUndoRedo, which probably snapshots State(), runs the action, undoes once and compares, then redoes once and compares against the post-action snapshot. That block reaches only a handful of operations. Most of the inputs the job tests exercise never have their undo path checked.

That gap matters because every one of these inputs is its own command with its own bookkeeping. A Shift-added rect has to record the list before the append. Alt right-drag removes several rects in one gesture. C and V build many 1x1 rects. Backspace and Delete drop both colours and assignment entries. Cut has to record pixels and assignments before clearing them. A frame paste inserts into the frame list. The flips rewrite the whole layer. If any of them forgets part of its state, the forward assertions still pass, because they never look backwards.

I could extend the existing job tests in place by wrapping their actions in AssertUndoRedo. That would muddle them. Several of them chain multiple inputs and assert intermediate values, and some depend on exact command boundaries, like the Shift nudge that stays open. Wrapping those would change what they pin down. I prefer a companion test placed directly after each job test, tagged with the same job number. That keeps the forward behaviour readable on its own and puts the undo check next to it, so whoever touches job 17 sees both.

Each companion sits right before the next job test, so the insertion point is the [Fact] and signature of the following test. Those lines are unique, so the anchors are unambiguous. I also need to leave untouched every comment that describes the existing tests, because nothing in them becomes false.

For job 14 the companion makes a plain selection first and then wraps only the Shift-added select in AssertUndoRedo. Undo should return to the single IntRect(2, 2, 3, 4). Redo should give back both rects, which I assert explicitly afterwards, with the reversed-corner rect as IntRect(8, 8, 2, 2). For job 15 I loop over Return and Escape. Ctrl+D already has a round trip in the later block, so it would only repeat. Each iteration selects all with Ctrl+A, round-trips the deselect, and then asserts the selection is inactive, passing the key name as the message just as the job test does. I leave the left-click-away deselect out. A click away may also paint, and I cannot be sure it is a single undo step, so a one-undo round trip could misfire for reasons unrelated to what I want to check.

Job 16 rebuilds the three rects, releases Shift outside the round trip, and wraps only the Alt right-drag from (1, 1) to (6, 6). The expected end state after redo is just IntRect(10, 10, 2, 2), so the test shows both that undo restores all three and that redo removes two in one step. Job 17 round-trips the C right-click selection and, separately, the C plus Alt right-click deselection. After the first, the two 1x1 rects at (2, 2) and (9, 5) must be back in their order. After the second, nothing is selected. Job 18 paints the connected L and the detached pixel at (8, 8), round-trips the V right-click, and checks that three rects remain, which keeps (8, 8) out.

Job 20 is the straight two-arrow nudge. The block after the job tests probably covers a single diagonal arrow. The up-plus-right combination goes through a different path, since it has to treat two held keys as one straight step. Starting from a 2x2 selection at (5, 5) with an assignment at (5, 5), the job test's rule of up and right moving (6, 6) to (6, 7) means the rect ends at IntRect(5, 6, 2, 2). The assignment should sit at key 6 * 16 + 5 = 101, so Assigned(5, 6) is 0.

Job 21 round-trips Backspace over a selection that holds an assigned pixel at (2, 2). It then deselects with Ctrl+D and round-trips Delete with nothing selected, the whole-layer clear. It ends by checking (8, 8) is clear, as the job test does. Job 23 is different in kind. Ctrl+R is a temporary hide, so there should be nothing to undo. The companion snapshots State() with a selection over an assigned pixel, holds Ctrl+R for three frames, and releases both keys. It then requires State() to equal the snapshot and Assigned(3, 3) to still be 0. That pins down that hiding never becomes a real edit that could lose assignments.

For job 24 I add two companions. The first round-trips Ctrl+X over an assigned pixel at (3, 3). After redo the pixel is Clear and Assigned(3, 3) is -1, that is, key 3 * 16 + 3 = 51 has no entry. The second covers the frame paste with no selection. The job test starts from one frame, adds one with Shift+Space, steps back with A, and gets three frames with the paste at index 1. So from a single frame, copying and pasting should give NumFrames 2 and CurrentFrameNum 1 after redo. Undo must drop back to one frame, which State() probably captures.

Job 25 paints an assigned pixel at (2, 0) and round-trips Shift+Up. Under the present lines nothing checks where the assignment goes. The job test paints without an assignment, so key 2 (0 * 16 + 2) moving to key 32 (2 * 16 + 0) is never observed. The companion requires Assigned(0, 2) to be 0 after redo. It then round-trips Shift+Left and requires the assignment at (13, 15), key 15 * 16 + 13 = 253, with nothing left at (0, 2). If a flip rewrote colours but left PixelAssignments keyed at the old positions, the forward colour checks would pass and these would fail.

Two example inputs show the difference. For the Shift-added rect today, the test runs Select(9, 9, 8, 8) under Shift and sees two rects, and it never presses undo. With the companion, an undo must yield exactly [IntRect(2, 2, 3, 4)] and a redo both rects again, or AssertUndoRedo's state comparison fails. For the flip today, Pixel(0, 2) being White is all that is required. With the companion, the assignment index 0 must also follow to (0, 2) and then to (13, 15), across one undo and one redo each.

A few edge cases shape the setup. Every companion starts with Run("frame") like the others, so input state is fresh. Modifier keys are always released inside the same action they were pressed in, so that a held Shift or Alt never leaks into the undo keystroke. I keep each wrapped action to one logical command, since AssertUndoRedo probably undoes once. Where a forward result matters, I assert it after the round trip, which probably leaves the redone state in place. That is how the later fill, copy and paste sequence seems to depend on it.

I only use helpers and types the file already calls in the same way: Run, Press, Drag, Select, Paint, Pixel, Assigned, State, AssertUndoRedo, IntRect, Anim and Editor. Count() comes from the System.Linq import already present, so no new import is needed. None of the existing assertions is loosened or touched.

@@ -41,6 +41,21 @@
         }
 
         [Fact]
+        public void UndoRedoOfShiftAddedRectRestoresSelection() // job 14
+        {
+            Run("frame");
+            Select(2, 2, 4, 5);
+            AssertUndoRedo(() =>
+            {
+                Run("down LeftShift");
+                Select(9, 9, 8, 8);
+                Run("up LeftShift", "frame");
+            });
+            // After the redo both rects are back, the reversed one still normalised.
+            Assert.Equal(new[] { new IntRect(2, 2, 3, 4), new IntRect(8, 8, 2, 2) }, Selection.SelectionRects);
+        }
+
+        [Fact]
         public void CtrlASelectsAllAndEachDeselectInputDeselects() // job 15
         {
             Run("frame");
@@ -55,6 +70,18 @@
             // A left click away from the selection must also deselect.
             Drag("Mouse0", (10, 10));
             Assert.False(Selection.IsSelectionActive);
+        }
+
+        [Fact]
+        public void UndoRedoOfReturnAndEscapeDeselectRestoresSelection() // job 15
+        {
+            Run("frame");
+            foreach (string deselect in new[] { "Return", "Escape" })
+            {
+                Press("LeftControl+A");
+                AssertUndoRedo(() => Press(deselect));
+                Assert.False(Selection.IsSelectionActive, deselect);
+            }
         }
 
         [Fact]
@@ -70,6 +97,25 @@
             Drag("Mouse1", (1, 1), (6, 6));
             Run("up LeftAlt", "frame");
 
+            Assert.Equal(new[] { new IntRect(10, 10, 2, 2) }, Selection.SelectionRects);
+        }
+
+        [Fact]
+        public void UndoRedoOfAltRightDragRestoresEveryRemovedRect() // job 16
+        {
+            Run("frame");
+            Select(1, 1, 2, 2);
+            Run("down LeftShift");
+            Select(6, 6, 7, 7);
+            Select(10, 10, 11, 11);
+            Run("up LeftShift", "frame");
+            // One drag removes two rects, so a single undo must bring both back.
+            AssertUndoRedo(() =>
+            {
+                Run("down LeftAlt");
+                Drag("Mouse1", (1, 1), (6, 6));
+                Run("up LeftAlt", "frame");
+            });
             Assert.Equal(new[] { new IntRect(10, 10, 2, 2) }, Selection.SelectionRects);
         }
 
@@ -94,6 +140,29 @@
         }
 
         [Fact]
+        public void UndoRedoOfColorSelectAndColorDeselect() // job 17
+        {
+            Run("frame");
+            Paint(2, 2);
+            Paint(9, 5);
+            AssertUndoRedo(() =>
+            {
+                Run("down C");
+                Drag("Mouse1", (2, 2));
+                Run("up C", "frame");
+            });
+            Assert.Equal(new[] { new IntRect(2, 2, 1, 1), new IntRect(9, 5, 1, 1) }, Selection.SelectionRects);
+
+            AssertUndoRedo(() =>
+            {
+                Run("down C", "down LeftAlt");
+                Drag("Mouse1", (9, 5));
+                Run("up LeftAlt", "up C", "frame");
+            });
+            Assert.False(Selection.IsSelectionActive);
+        }
+
+        [Fact]
         public void VRightClickSelectsConnectedRegionOfColor() // job 18
         {
             Run("frame");
@@ -109,6 +178,22 @@
             // does not matter.
             Assert.Equal(new[] { new IntVector2(2, 2), new IntVector2(3, 2), new IntVector2(3, 3) },
                 Selection.SelectionRects.Select(r => r.XMinYMin).OrderBy(p => p.y).ThenBy(p => p.x));
+        }
+
+        [Fact]
+        public void UndoRedoOfConnectedRegionSelect() // job 18
+        {
+            Run("frame");
+            Drag("Mouse0", (2, 2), (3, 2), (3, 3));
+            Paint(8, 8);
+            AssertUndoRedo(() =>
+            {
+                Run("down V");
+                Drag("Mouse1", (3, 2));
+                Run("up V", "frame");
+            });
+            // The redo gives back the three connected pixels and still leaves (8, 8) out.
+            Assert.Equal(3, Selection.SelectionRects.Count());
         }
 
         [Fact]
@@ -165,6 +250,18 @@
         }
 
         [Fact]
+        public void UndoRedoOfStraightTwoArrowNudge() // job 20
+        {
+            Run("frame");
+            Paint(5, 5, true);
+            Select(5, 5, 6, 6);
+            // Up and right held together nudge straight up, so (5, 5) becomes (5, 6).
+            AssertUndoRedo(() => Run("down UpArrow", "frame", "down RightArrow", "frame", "up UpArrow", "up RightArrow", "frame 10"));
+            Assert.Equal(new[] { new IntRect(5, 6, 2, 2) }, Selection.SelectionRects);
+            Assert.Equal(0, Assigned(5, 6));
+        }
+
+        [Fact]
         public void DeleteClearsSelectedPixelsOrTheWholeLayer() // job 21
         {
             Run("frame");
@@ -178,6 +275,21 @@
             Press("LeftControl+D");
             // With nothing selected, Delete clears the whole layer.
             Press("Delete");
+            Assert.Equal(Clear, Pixel(8, 8));
+        }
+
+        [Fact]
+        public void UndoRedoOfBackspaceAndWholeLayerDelete() // job 21
+        {
+            Run("frame");
+            Paint(2, 2, true);
+            Paint(8, 8);
+            Select(1, 1, 3, 3);
+            AssertUndoRedo(() => Press("Backspace"));
+            Assert.Equal(-1, Assigned(2, 2));
+
+            Press("LeftControl+D");
+            AssertUndoRedo(() => Press("Delete"));
             Assert.Equal(Clear, Pixel(8, 8));
         }
 
@@ -213,6 +325,19 @@
             // down.
             Run("up R", "frame");
             Assert.Equal(White, Pixel(3, 3));
+        }
+
+        [Fact]
+        public void CtrlRHideLeavesStateAsBeforeOnceReleased() // job 23
+        {
+            Run("frame");
+            Paint(3, 3, true);
+            Select(3, 3, 4, 4);
+            string before = State();
+            // Hiding is temporary, so after the release nothing, assignments included, may differ.
+            Run("down LeftControl", "down R", "frame 3", "up R", "up LeftControl", "frame");
+            Assert.Equal(before, State());
+            Assert.Equal(0, Assigned(3, 3));
         }
 
         [Fact]
@@ -236,6 +361,17 @@
         }
 
         [Fact]
+        public void UndoRedoOfCutRestoresPixelsAndAssignments() // job 24
+        {
+            Run("frame");
+            Paint(3, 3, true);
+            Select(3, 3, 4, 4);
+            AssertUndoRedo(() => Press("LeftControl+X"));
+            Assert.Equal(Clear, Pixel(3, 3));
+            Assert.Equal(-1, Assigned(3, 3));
+        }
+
+        [Fact]
         public void CopyWithoutSelectionPastesFrameAfterCurrent() // job 24
         {
             Run("frame");
@@ -251,6 +387,19 @@
             // 3 * 16 + 3 is pixel (3, 3). Frame 2 stays blank, so the pasted frame was not added
             // at the end.
             Assert.Equal(Clear, Anim.Frames[2].Layers[0].Pixels[3 * 16 + 3]);
+        }
+
+        [Fact]
+        public void UndoRedoOfFramePasteRestoresFrameCount() // job 24
+        {
+            Run("frame");
+            Paint(3, 3);
+            Press("LeftControl+C");
+            // From a single frame the paste adds a second one right after it.
+            AssertUndoRedo(() => Press("LeftControl+V"));
+            Assert.Equal(2, Anim.NumFrames);
+            Assert.Equal(1, Editor.CurrentFrameNum);
+            Assert.Equal(White, Pixel(3, 3));
         }
 
         [Fact]
@@ -267,6 +416,20 @@
             Press("LeftShift+LeftArrow");
             Assert.Equal(White, Pixel(13, 15));
             Assert.Equal(Clear, Pixel(0, 2));
+        }
+
+        [Fact]
+        public void UndoRedoOfDiagonalFlipsMovesAssignments() // job 25
+        {
+            Run("frame");
+            Paint(2, 0, true);
+            // The assignment must follow its pixel from (2, 0) to (0, 2), then to (13, 15).
+            AssertUndoRedo(() => Press("LeftShift+UpArrow"));
+            Assert.Equal(0, Assigned(0, 2));
+            Assert.Equal(-1, Assigned(2, 0));
+            AssertUndoRedo(() => Press("LeftShift+LeftArrow"));
+            Assert.Equal(0, Assigned(13, 15));
+            Assert.Equal(-1, Assigned(0, 2));
         }
 
         [Fact]
